In the curve comparison list, a row built from a file shows only the bare file name, without folder or extension. Two recordings named run1 in different folders therefore look identical, and users cannot tell which curve they are hiding or recolouring. Each file row should also offer its stored file location as a bindable value the list can show, with no location for channel rows. The displayed names must stay as they are.

The name shown for a row is assembled in openStatu and assigned to FileName. For a Channel item the code appends Chl; for Dat, DaHunt and Csv items it appends Path.GetFileNameWithoutExtension of NadFilePath. That call drops both the folder and the extension, and nothing else in this block keeps them. The item still holds the path, but the row gives a binding only the shortened form, so rows whose files share a base name become indistinguishable.

Take two Csv items that add no status text, with the paths cellA/run1.csv and cellB/run1.csv. Today both rows get the FileName run1. Afterwards both still read run1, but FilePath is cellA/run1.csv on the first and cellB/run1.csv on the second. A Channel item keeps the name it has now and has a null FilePath, even if its NadFilePath happens to be filled, because its name does not come from a file.

I could put the folder into FileName itself, but that makes every row longer and changes text that callers depend on: the existing tests compare FileName exactly, for instance against the unloaded status followed by the channel. A separate property leaves that alone. A view could also bind through CurveItem to NadFilePath, but then it would have to repeat the decision about which file types are backed by a file, and it would probably get no notification when the item changes. Taking the path in the same branch that derives the name keeps the two in agreement, and a later RefreshDisplay, which the view model already calls, renews both.

The empty case needs some care. A WPF tooltip bound to an empty string can pop up as a blank box, whereas null shows nothing. So I use null for "no location" and turn an empty NadFilePath into null as well. The path is passed on exactly as stored: a relative path stays relative, since resolving it against the current directory could name the wrong place. The setter is private because only the refresh should decide the value; a one-way binding, which is what a tooltip uses, works with that. It compares ordinally and raises PropertyChanged only on a real difference, so repeated refreshes stay quiet.

The list's markup still has to bind to the new value before users see it; this class only supplies it. Tests should pin down that two file items with the same base name get equal FileName values but different FilePath values, that a Channel item yields null, that an empty path yields null, and that changing NadFilePath and calling RefreshDisplay raises PropertyChanged for FilePath once. The existing FileName assertions should hold without being touched.

@@ -157,6 +157,25 @@
             }
         }
 
+        private string _FilePath;
+        /// <summary>
+        /// Path of the file behind this row, exactly as stored in the item, so that files sharing a
+        /// name can be told apart. It is null when the row is not backed by a file or the path is
+        /// empty, so a tooltip bound to it does not open as a blank box.
+        /// </summary>
+        public string FilePath
+        {
+            get { return this._FilePath; }
+            private set
+            {
+                if (string.Equals(_FilePath, value, StringComparison.Ordinal))
+                    return;
+
+                this._FilePath = value;
+                RaisePropertyChanged(nameof(FilePath));
+            }
+        }
+
         private bool _IsChecked = true;
         public bool IsChecked
         {
@@ -209,6 +228,9 @@
                     break;
             }
 
+            // Only the file types whose name comes from NadFilePath get a path; every other row
+            // keeps null.
+            string filePath = null;
             if (CurveItem.FileTypee == CurverComperItem.FileType.Channel)
             {
                 openStatu += CurveItem.Chl;
@@ -217,10 +239,15 @@
                      CurveItem.FileTypee == CurverComperItem.FileType.DaHunt || CurveItem.FileTypee == CurverComperItem.FileType.Csv)
             {
                 openStatu += Path.GetFileNameWithoutExtension(CurveItem.NadFilePath);
+                if (!string.IsNullOrEmpty(CurveItem.NadFilePath))
+                {
+                    filePath = CurveItem.NadFilePath;
+                }
             }
 
 
             FileName = openStatu;
+            FilePath = filePath;
             // Each color setter raises PropertyChanged only if its slot actually differs from the
             // stored value.
             Color1 = CurveItem.Colors[0];
